Creating a report currently assumes that someone is at the screen. Every finished PDF is opened straight away, an IO error stops in a message box and the caller then carries on as if the report exists, and every header carries the same fixed title. That makes it awkward to produce a series of reports in one go.

Make it possible to create reports without a user present: no viewer, no message box, IO errors passed to the caller, and a title chosen per report. Existing callers must get exactly what they get today.

CreateDocumentation is written for one person making one report. After CreatePdf returns, it calls OpenPdf with no condition around it. An IOException from anywhere in the try goes to a handler that shows ex.Message in a message box and then lets the method end normally. The header is built with the literal "This is a title". Each choice is reasonable for a single click on a button, and each gets in the way as soon as a loop makes ten reports.

The message box is the worst of the three. It blocks until somebody confirms it, so a run without a user stands still. When it is finally dismissed, the method returns void exactly as it does after success, so the caller cannot tell a written report from a failed one. Suppressing the box alone would make things worse, because the failure would then vanish. When no box is shown, the exception has to travel to the caller instead.

I want the choice to live on the Tester instance, as properties whose initial values are the present behaviour. ReportTitle starts as "This is a title", OpenAfterCreation as true and ShowIOErrorMessage as true. The alternative is more parameters on CreateDocumentation, but it already takes five, and even optional ones change the method's signature for compiled callers and for anyone who hands the method over as a delegate. With properties the signature stays untouched, and an instance can be set up once and reused through a loop.

Returning a bool for success is another option, since it would tell the caller about a failure. I decide against it: it also changes the signature, it is easy to ignore, and it loses the reason for the failure. The IOException already carries the message and type, and the method already lets every other exception through, so passing this one on fits how the method treats errors now.

For the handler, an exception filter is the smallest fit. With catch (IOException ex) when (ShowIOErrorMessage), the handler behaves as before while the property is true. When it is false the clause does not match, and the runtime moves on to the general catch beneath it, whose bare throw sends the exception on with its stack trace. An if inside the IOException handler with its own throw would work too, but it would duplicate what the general catch already does. The comments in both handlers need to say this, because the lower one currently speaks only of failures other than IO.

Take a target path that another program holds locked, so that CreatePdf throws an IOException. Today the user sees the box with the caption "An error occoured" and the call returns normally. With the defaults that stays so. With ShowIOErrorMessage set to false, no box appears and the caller receives the IOException, so a loop can note the path and go on to the next report. A successful call with OpenAfterCreation set to false runs through CreatePdf and simply skips OpenPdf.

For the title, the header gets ReportTitle in place of the literal. An instance nobody configures still passes "This is a title", while one with ReportTitle set to "Beam B12" passes "Beam B12". The title belongs with this need because nobody looks at each report as it appears, so the reports have to be distinguishable later. The centre of the header uses the "[title]" placeholder, which the Header class probably fills from DocumentTitle, so the chosen text should show up there; that is worth checking in a generated file. The other header texts keep their fixed values.

The two switches stay independent, because somebody at the screen may well want the message box but not the viewer. A run without a user needs both off, though, and forgetting the message box one is an easy mistake that shows only when the first file fails. So I also want a small static method, CreateUnattended, which takes the title and returns an instance with both switches off. Asking for the title there also keeps the placeholder text from slipping into a whole series.

A few edge cases deserve a thought. An UnauthorizedAccessException, for instance for a folder without write permission, is not an IOException, so it already reaches the caller today and keeps doing so in both modes. An IOException raised while opening the finished file still lands in the message box by default, and cannot arise from that step when opening is switched off. A null title is handed to the header as it is; I add no special rule for it, since the property has a usable initial value.

The one assumption outside these lines is that CreatePdf itself writes the file and OpenPdf only starts the viewer. The variable passed in is the full path and the result is a PdfFile, so this is very probably right, but it should be confirmed by running once with OpenAfterCreation off and looking for the file. If OpenPdf did some of the saving, skipping it would lose the report.

The documentation has to move along with the behaviour. The comment at the top of the file says that IO errors are caught and shown, and the one above the try says that an IO failure at any step ends up in the same handler; both become only partly true. The method's summary should point to the properties, and the IOException should be declared there, since callers who turn the message box off now have to expect it.

Tests should pin the defaults first: a new Tester has "This is a title", true and true, and CreateUnattended("Beam B12") has that title with both switches false. Next, with a path held open exclusively, an unattended instance should let an IOException out without any dialog. Finally, an unattended run to a free path should leave a file there without starting a viewer. The message box branch is better checked by hand, because it blocks an automated run.

@@ -3,8 +3,9 @@
  * the document, then adds a footer and header. Next it pulls the fire-reduced section, the creep
  * coefficient and the shrinkage strain from belveZaer, and sets the heading styles. Finally it
  * adds the section properties and the chained ULS, SLS, ALS and fire equations, then writes the
- * file. Only IO errors are caught and shown in a message box; every other exception reaches the
- * caller.
+ * file. By default the finished report is opened, and IO errors are caught and shown in a message
+ * box. Both can be switched off with the properties of Tester, for runs without a user at the
+ * screen; an IO error then reaches the caller. Every other exception always reaches the caller.
  */
 using MigraDocCore.DocumentObjectModel;
 using BelveZa.Concrete.DesktopUI.Library.Models;
@@ -29,14 +30,52 @@
     public class Tester
     {
         /// <summary>
+        /// Title handed to the report header. A caller that creates several reports can give each
+        /// one its own title, so that they can be told apart afterwards.
+        /// </summary>
+        public string ReportTitle { get; set; } = "This is a title";
+
+        /// <summary>
+        /// True opens the finished report. False only creates it, which suits a caller that makes
+        /// several reports in one go.
+        /// </summary>
+        public bool OpenAfterCreation { get; set; } = true;
+
+        /// <summary>
+        /// True shows an IO error in a message box, after which CreateDocumentation returns
+        /// normally. False shows nothing and lets the IOException reach the caller, so a failed
+        /// report never goes unnoticed.
+        /// </summary>
+        public bool ShowIOErrorMessage { get; set; } = true;
+
+        /// <summary>
+        /// Returns a Tester for runs without a user at the screen. It neither opens the report nor
+        /// shows a message box, so nothing waits for an answer.
+        /// </summary>
+        public static Tester CreateUnattended(string reportTitle)
+        {
+            return new Tester
+            {
+                ReportTitle = reportTitle,
+                OpenAfterCreation = false,
+                ShowIOErrorMessage = false
+            };
+        }
+
+        /// <summary>
         /// fireTime is only passed through to the fire equations. belveZaer must already hold
-        /// results for the fire, creep and shrinkage queries below.
+        /// results for the fire, creep and shrinkage queries below. The title, the opening of the
+        /// report and the handling of IO errors follow the properties of this instance.
         /// </summary>
+        /// <exception cref="IOException">
+        /// Reaches the caller only when <see cref="ShowIOErrorMessage"/> is false.
+        /// </exception>
         public void CreateDocumentation(string fileNameFullPath, BelveZaerWithLoadCombinationsCollection belveZaer, double fireTime, IConcreteViewModel concreteBeam, ConcreteSectionSummerieViewModel concreteSection)
         {
 
             // Document creation, calculation queries and PDF writing all share this one try, so an
-            // IO failure at any of these steps ends up in the same handler.
+            // IO failure at any of these steps is treated the same way: shown in a message box, or
+            // passed to the caller when ShowIOErrorMessage is false.
             try
             {
 
@@ -57,7 +96,7 @@
                 //Add Header
                 Header header = new()
                 {
-                    DocumentTitle = "This is a title",
+                    DocumentTitle = ReportTitle,
                     UserName = "Alex Sample",
                     HeaderTopLeft = "Top Left",
                     HeaderTopCenter = "[title]",
@@ -101,19 +140,24 @@
 
                 //Create Pdf
                 PdfFile pdfFile = document.CreatePdf(fileNameFullPath);
-                //Open pdf
-                pdfFile.OpenPdf();
+                //Open pdf, unless the caller only wants the file
+                if (OpenAfterCreation)
+                {
+                    pdfFile.OpenPdf();
+                }
             }
-            catch (IOException ex)
+            catch (IOException ex) when (ShowIOErrorMessage)
             {
                 // Shown in a message box instead of rethrown, so a file that cannot be written
-                // does not end the caller's flow.
+                // does not end the caller's flow. Without the message box the filter does not
+                // match, and the error goes to the general catch below.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "An error occoured");
             }
             catch
             {
                 // The bare rethrow keeps the original stack trace. Any failure other than IO, such
-                // as an empty query result, reaches the caller unchanged.
+                // as an empty query result, reaches the caller unchanged. So does an IO failure
+                // when ShowIOErrorMessage is false.
                 throw;
             }
         }
